The text history and sticker persistence tests each check several unrelated behaviours in one method. An early failure therefore hides whether a cleared history drops its file, whether a corrupt file loads as empty, or whether sticker recents survive a reload. The same store locations are also spelled out again at every reopen, so one mistyped name would quietly open a different, empty store. Give each of these behaviours its own test under a name that says what broke, and state each of the history, sticker and recents locations only once. Every existing check must stay at least as strict. Test names may change.

The text history test does too much in one method. It records entries, reloads them, removes one, clears the store, checks that the file is gone, then writes broken JSON to the same path and loads it again. An xUnit assertion throws on failure, so everything below the first failing line never runs.

A concrete case shows the cost. Suppose the reloaded entries come back as y, z instead of z, y. Under the present lines the ordering assertion throws, and the run reports one failure named after deduping, replacing, persisting and dropping the file. Nobody learns whether clearing still deletes the file or whether "{ not json" still loads as an empty history. With separate tests the ordering failure stands alone, and the other two report their own result.

The sticker test has the same shape. Its name joins adding, importing, removing and recents with "and", and the recents section sits between the import checks and the removal check. If the reloaded aspect ratio is wrong, the removal at the end is never exercised, although removing a sticker from the library has nothing to do with the recents list.

The second awkwardness is the repeated construction. These tests prove persistence by building a second store over the same location, so the location has to match each time. At present "stickers" appears in three constructor calls, "recents.json" in two, and "history.json" in two separate tests. The intent, opening the same store again, has to be worked out by comparing string literals.

I therefore want three small private helpers, OpenHistory, OpenLibrary and OpenRecents, each taking the TempDir and returning a new store. Every call constructs a new object, which matters: a helper that kept an instance would let the tests pass on memory alone. The comment above them says so. The history file name also becomes a constant, HistoryFile, because the clearing and corrupt-file tests touch the file directly as well as through the store.

An alternative is to hold one TempDir in a field and dispose of it with the class. That would remove the repeated using line, but it would also create a directory for tests that have no need of one, and it would make the lifetime less obvious at the point of use. Passing dir in keeps each method readable from top to bottom, and leaves the class without any state of its own.

For the history I end the first test at the removal check, which reopens the store and expects a single entry. Clearing then needs its own starting point. Today it runs on a reloaded history that still holds one entry, so the new test records "x" through one instance and clears through a second one, which is again a reloaded history with one entry. The File.Exists check afterwards is the same.

Isolating the clear test brings in one risk. If Record wrote nothing, the file would be absent both before and after, and the final assertion would pass without proving anything. In the present method the earlier reload guards against that. I replace that guard with an explicit check that the file exists before Clear is called. With "x" recorded, the expected sequence is true and then false, so the test can only pass if a deletion really happens.

The corrupt-file case becomes the simplest of them. It writes "{ not json" into a fresh directory and expects OpenHistory to give no entries. Nothing there depends on an earlier clear, since the present code overwrites the path with File.WriteAllText anyway. The existing comment moves along with it, because it still describes exactly what is pinned down.

The recents test needs more care, because a plain split would weaken it. Today the library holds two stickers when the recents are resolved: the 20×10 one that was added, and the import. With only one sticker in the new test, a lookup that ignored the stored path and returned whatever image it found would still pass. So I add a second 5×5 sticker that is never recorded. Resolving the right image gives 20 / 10 = 2.0, while resolving the square one would give 5 / 5 = 1.0 and fail the aspect ratio check. I also keep the "a/b" name for the wide sticker, so the recents still deal with a name that the library rewrites on disk.

In the library test, the removal now follows directly after the count and the name check. Per the comment there, the import is at index 0 and the earlier Add at index 1, so removing Items[0] takes the import away and the reopened library should hold one sticker, as before. The image returned by Add is no longer needed in that method, so the local variable goes; if adding failed, the expected count of 2 would expose it.

What remains is small. The newest-thirty test only changes how it opens its history, and its assertions keep their values. Two test names change and three new ones appear, so anything that selects tests by the old full names would have to follow; whether such a filter exists still has to be checked. No store behaviour changes here, and the split tests should pass against the same stores as the combined ones. The gain is in what a failure says: the name alone points to clearing, corruption, the library or the recents.

@@ -7,12 +7,21 @@
 
 public class PersistenceTests
 {
+    private const string HistoryFile = "history.json";
+
+    // Each call builds a new store over the same location in dir, so a second call sees only what
+    // the first store left on disk.
+    private static TextHistory OpenHistory(TempDir dir) => new(dir.File(HistoryFile));
+
+    private static StickerLibrary OpenLibrary(TempDir dir) => new(dir.File("stickers"));
+
+    private static StickerRecents OpenRecents(TempDir dir) => new(dir.File("recents.json"));
+
     [Fact]
-    public void Text_history_dedupes_replaces_persists_and_drops_the_file_when_cleared()
+    public void Text_history_dedupes_replaces_and_persists()
     {
         using var dir = new TempDir();
-        var path = dir.File("history.json");
-        var history = new TextHistory(path);
+        var history = OpenHistory(dir);
         var first = history.Record("x");
         var second = history.Record("y");
         // Recording text that is already present returns the existing entry's id and adds nothing.
@@ -21,25 +30,39 @@
         // Text that is only whitespace records nothing and gives null.
         Assert.Null(history.Record("   "));
 
-        var reloaded = new TextHistory(path);
+        var reloaded = OpenHistory(dir);
         Assert.Equal(["z", "y"], reloaded.Entries.Select(e => e.Text));
         Assert.Equal(first.Id, reloaded.Entries[0].Id);
         reloaded.Remove(second.Id);
-        Assert.Single(new TextHistory(path).Entries);
-        reloaded.Clear();
+        Assert.Single(OpenHistory(dir).Entries);
+    }
+
+    [Fact]
+    public void Text_history_drops_the_file_when_cleared()
+    {
+        using var dir = new TempDir();
+        OpenHistory(dir).Record("x");
+        // The file must be there first, or its absence afterwards would prove nothing.
+        Assert.True(File.Exists(dir.File(HistoryFile)));
+        OpenHistory(dir).Clear();
         // Clearing deletes the file instead of writing an empty list.
-        Assert.False(File.Exists(path));
+        Assert.False(File.Exists(dir.File(HistoryFile)));
+    }
 
+    [Fact]
+    public void Text_history_loads_a_corrupt_file_as_empty()
+    {
+        using var dir = new TempDir();
         // A corrupt file loads as an empty history and does not throw.
-        File.WriteAllText(path, "{ not json");
-        Assert.Empty(new TextHistory(path).Entries);
+        File.WriteAllText(dir.File(HistoryFile), "{ not json");
+        Assert.Empty(OpenHistory(dir).Entries);
     }
 
     [Fact]
     public void Text_history_keeps_the_newest_thirty()
     {
         using var dir = new TempDir();
-        var history = new TextHistory(dir.File("history.json"));
+        var history = OpenHistory(dir);
         // Limit + 2 records, t0 to t31; the oldest ones drop, and the newest, t31, comes first.
         for (int i = 0; i < TextHistory.Limit + 2; i++) history.Record("t" + i);
         Assert.Equal(TextHistory.Limit, history.Entries.Count);
@@ -47,11 +70,11 @@
     }
 
     [Fact]
-    public void Sticker_library_adds_imports_and_removes_and_recents_persist()
+    public void Sticker_library_adds_imports_and_removes()
     {
         using var dir = new TempDir();
-        var library = new StickerLibrary(dir.File("stickers"));
-        var added = library.Add(TestImages.Solid(20, 10, SKColors.Blue), "a/b")!;
+        var library = OpenLibrary(dir);
+        library.Add(TestImages.Solid(20, 10, SKColors.Blue), "a/b");
         File.WriteAllBytes(dir.File("import.png"), Exporter.Encode(TestImages.Solid(5, 5, SKColors.Green), ExportFormat.Png)!);
         // The missing file is skipped. The import lands at index 0 and the earlier Add at index 1,
         // whose "a/b" name is stored as a-b-….
@@ -59,19 +82,29 @@
         Assert.Equal(2, library.Items.Count);
         Assert.StartsWith("a-b-", Path.GetFileName(library.Items[1].Path));
 
-        var recents = new StickerRecents(dir.File("recents.json"));
+        library.Remove(library.Items[0]);
+        Assert.Single(OpenLibrary(dir).Items);
+    }
+
+    [Fact]
+    public void Sticker_recents_collapse_repeats_and_persist()
+    {
+        using var dir = new TempDir();
+        var library = OpenLibrary(dir);
+        var added = library.Add(TestImages.Solid(20, 10, SKColors.Blue), "a/b")!;
+        // Never recorded. Its aspect ratio of 1.0 would show up if the wrong image were resolved.
+        library.Add(TestImages.Solid(5, 5, SKColors.Green), "square");
+
+        var recents = OpenRecents(dir);
         // The repeated emoji collapses to one entry and moves back to the front. Reloading against
         // a fresh library must resolve the image by its stored path, and its 20×10 size gives an
         // aspect ratio of 2.0.
         recents.Record(StickerSource.Emoji("😀"), library);
         recents.Record(StickerSource.Image(added), library);
         recents.Record(StickerSource.Emoji("😀"), library);
-        var again = new StickerRecents(dir.File("recents.json")).Recents(new StickerLibrary(dir.File("stickers")));
+        var again = OpenRecents(dir).Recents(OpenLibrary(dir));
         Assert.Equal(["😀", null], again.Select(r => r.Source.AsEmoji));
         Assert.Equal(2.0, again[1].Source.AspectRatio);
-
-        library.Remove(library.Items[0]);
-        Assert.Single(new StickerLibrary(dir.File("stickers")).Items);
     }
 
     [Fact]
